The URL builder test writes the same four base-URL assertions twice, once for http and once for https, differing only in the scheme. I want one set of checks run for both protocols, so that adding or changing a base URL means touching one place and each protocol reports its own result.

The test for the URL builder constructs `new UrlBuilder(42, true, true)` and `new UrlBuilder(42, true, false)` in turn. It then repeats four `Assert.Equal` calls on `PersonalBaseUrl`, `CommonBaseUrl`, `RsyncPersonalBaseUrl` and `RsyncCommonBaseUrl`. The two blocks differ only in the leading scheme. Because they are copied, a new base URL or a changed path has to be edited in two spots, and it is easy for them to drift. Because both protocols sit inside one `[Fact]`, a failure in the http block also stops the https block from running, so one run shows only half the picture.

The file already uses xUnit, so the natural shape is a `[Theory]` with two `[InlineData]` rows pairing the third constructor argument with the scheme it should produce: `true` with "http" and `false` with "https". The body builds one `UrlBuilder` from the parameter and asserts each expected URL as the scheme followed by the same fixed remainder that the current literals contain. I could keep it a `[Fact]` and call a private helper twice, but that still runs both cases as one test and adds a method for no gain. The theory keeps the method name, so nothing else has to change.

No check gets weaker. Take the http row: the common URL is expected as "http" + "://update.update-host.example/suite/", which is exactly "http://update.update-host.example/suite/" as asserted today. For the https row, the personal rsync URL comes out as "https://api.sync-host.example/websync/personal/42/", the same literal the current https block checks. The POS id 42 stays hard-coded in both personal paths, as it is now. The existing comment about the third argument selecting http or https, and about the POS id appearing in the personal paths, still describes what the test pins down, so it stays.

Both rows still go through the same constructor with the same first two arguments, so all eight assertions run as before. xUnit now reports them as two separate cases.

@@ -74,22 +74,18 @@
             Assert.Equal("secret", credential.Password);
         }
 
-        [Fact]
-        public void UrlBuilderBuildsPersonalAndCommonUrlsForTheProtocol()
+        [Theory]
+        [InlineData(true, "http")]
+        [InlineData(false, "https")]
+        public void UrlBuilderBuildsPersonalAndCommonUrlsForTheProtocol(bool useHttp, string scheme)
         {
             // The third argument picks http when true and https when false for all four base URLs,
             // and the POS id appears in both personal paths.
-            var http = new UrlBuilder(42, true, true);
-            Assert.Equal("http://update.update-host.example/personal/42/", http.PersonalBaseUrl);
-            Assert.Equal("http://update.update-host.example/suite/", http.CommonBaseUrl);
-            Assert.Equal("http://api.sync-host.example/websync/personal/42/", http.RsyncPersonalBaseUrl);
-            Assert.Equal("http://api.sync-host.example/websync/suite/", http.RsyncCommonBaseUrl);
-
-            var https = new UrlBuilder(42, true, false);
-            Assert.Equal("https://update.update-host.example/personal/42/", https.PersonalBaseUrl);
-            Assert.Equal("https://update.update-host.example/suite/", https.CommonBaseUrl);
-            Assert.Equal("https://api.sync-host.example/websync/personal/42/", https.RsyncPersonalBaseUrl);
-            Assert.Equal("https://api.sync-host.example/websync/suite/", https.RsyncCommonBaseUrl);
+            var urls = new UrlBuilder(42, true, useHttp);
+            Assert.Equal(scheme + "://update.update-host.example/personal/42/", urls.PersonalBaseUrl);
+            Assert.Equal(scheme + "://update.update-host.example/suite/", urls.CommonBaseUrl);
+            Assert.Equal(scheme + "://api.sync-host.example/websync/personal/42/", urls.RsyncPersonalBaseUrl);
+            Assert.Equal(scheme + "://api.sync-host.example/websync/suite/", urls.RsyncCommonBaseUrl);
         }
 
         [Fact]
